After the pointers of a logging-settings image are calculated, a caller can learn where the major parts begin, but not how the space is divided. The boundaries between the twenty channel blocks are lost, so nobody can tell which channel makes an image large. Let callers ask for the size in bytes of each major section, and for the offset and size of each channel block, including disabled channels. The answers should describe the last finished calculation and be zero before the first one. A channel or section that does not exist should be rejected. The stored image must not change.

CalculateLoggingDataAndAlarmDataPointer already works out everything the request needs, but it does not keep it. It sets loggingOperationLogDataSettingPointer to loggingChannelDataSettingsPointer and then lets that field grow by one block for each channel in the loop. At the top of every pass the field holds the exact start of the current channel, and at the bottom it holds the exact end. Only the value after the last pass survives, because each pass overwrites the one before.

That is why a caller cannot answer a simple question such as which channel takes the most room. The difference between the operation-log pointer and the channel-settings pointer gives the total for all twenty channels, and nothing in those two values tells how the total is divided. The summary of the method says that toggling DevLogging or changing any string shifts every pointer that follows, so the division really varies from one configuration to the next.

The most direct solution is to observe the running total, not to compute sizes a second time. I read the field at the start of a pass into channelOffsets, and after the if/else I store the difference between the field and that start in channelSizes. Both the full-block branch and the header-only branch meet at that point, so one subtraction covers enabled and disabled channels alike.

The alternative would be a separate method that adds up the size of one channel on request. It would have to repeat the long sum of struct sizes and string lengths that the enabled branch uses, and the two sums could drift apart when somebody extends the block. It would also read the live instance fields at the moment of the call, so it could describe a configuration for which no pointers have been calculated yet. Recording during the walk avoids both problems.

The major sections are easier, because their boundaries are already pointer fields. The prefix runs from zero to loggingDataSettingsPointer, and each later section runs from one pointer to the next, ending at maintenanceDataPointer. I subtract neighbours once at the end of the method and keep the five results in the order of a new nested enum, eImageSection. Its member names follow the E_ prefix style that eStoreStatus already uses.

An example with invented but consistent numbers shows the sections. Suppose a calculation ends with the pointers 60, 400, 2400, 2600 and 3000 for the logging data settings, the channels, the operation log, the alarm block and the maintenance data. Today a caller has those offsets at best. With the change, GetSectionSize returns 60 for E_PREFIX, 340 for E_LOGGING_DATA_SETTINGS, 2000 for E_CHANNELS, 200 for E_OPERATION_LOG and 400 for E_ALARM. The five sizes add up to 3000, which is maintenanceDataPointer.

A second example shows the channels. Say the walk starts at 400, channel 0 is enabled with a block of 900 bytes, and channel 1 is disabled with a header struct that marshals to 16 bytes. Under the present lines the running field goes from 400 to 1300 and then to 1316, and both intermediate boundaries disappear. With the change, channel 0 reports offset 400 and size 900, channel 1 reports offset 1300 and size 16, and channel 2 starts at 1316.

A disabled channel therefore reports a small size, not zero. That is correct, because the else branch adds the header struct for every channel whose DevLogging is not 1, and those bytes really are in the image. It also gives zero a clear meaning. No block and no section is empty after a finished calculation, so a zero can only mean that the calculation has not run on this object. I state this in the comments of the accessors.

That zero state matters for objects that are filled from an existing image. SerializationManager creates a LoggingSettingsDataFileSO, and its reading path probably never runs the calculation, so the sizes probably stay zero there. Throwing an exception in that state would force every caller to know how the object was filled. Returning zero is gentler, and a caller can still test for it. Whether the reading path should offer the same breakdown is a separate question that still has to be checked.

I collect the channel values in local arrays and assign them to the fields only at the end of the method. The method depends on many arrays and lists having enough entries, as the comment above the loop says, so it can throw in the middle of the walk. If I wrote straight into the fields, a failed run would leave the first channels from the new run beside later channels from the old one. With the locals, the breakdown always comes from one finished calculation, although the pointer fields themselves can still be left half updated, as they can today.

The accessors return single values and do not hand out the arrays. Returning an array would let a caller change the recorded numbers by accident. A wrong channel index raises ArgumentOutOfRangeException through a small shared check, so -1 and 20 are both refused while 0 and 19 are accepted. GetSectionSize applies the same rule to a value cast to eImageSection that lies outside the enum. The System namespace is already imported, so no new using directive is needed.

The literal 20 in the recording loop becomes layoutChannelCount, because the same number now fixes the length of the arrays and the range of the index check. If the loop ran further than the arrays, the recording itself would throw. The constant keeps its value of 20, so the walk visits the same channels in the same order. The length of the section array follows from the last enum member, so there is no second count to maintain.

Nothing in the image moves. The new statements only read the pointer fields, and they write only to the new locals and private arrays. LoggingSettingsDataFileSO_V2.cs calls CalculateLoggingDataAndAlarmDataPointer without arguments, and that signature stays the same. The comment at the top claims that the calculation writes only the pointer fields. That would become false, so I correct it and extend the summary of the method as well.

Tests should pin down the relations between the values, not absolute struct sizes. The first channel offset must equal the sum of the first two section sizes, each later offset must equal the previous offset plus the previous size, and the twenty channel sizes must add up to the E_CHANNELS size. Further cases are zeros on a fresh object, a disabled channel that reports exactly the marshaled header size, a second calculation after toggling DevLogging that replaces the old numbers, and the rejected indexes -1 and 20.

@@ -6,8 +6,10 @@
  * the alarm block. Each section's end becomes the next pointer, ending at maintenanceDataPointer.
  * It also stores title and header string offsets measured from the start of each block. The helper
  * size methods supply the variable parts. It only reads instance fields and writes the pointer
- * fields, so every struct, string and list must hold its final value before it runs. SetTimeStamp
- * and GetStoreStatus turn UI choices into the bytes stored in the image.
+ * fields and the recorded layout, so every struct, string and list must hold its final value
+ * before it runs. GetSectionSize, GetChannelBlockOffset and GetChannelBlockSize report that
+ * layout, which is never stored in the image. SetTimeStamp and GetStoreStatus turn UI choices
+ * into the bytes stored in the image.
  */
 using global::WindLDR.Globals;
 using WindLDR.Globals.ResourceManagement;
@@ -22,6 +24,27 @@
 	public partial class LoggingSettingsDataFileSO
 	{
 		/// <summary>
+		/// The consecutive sections of the image, in stored order. Together they cover every byte
+		/// from the start of the image up to maintenanceDataPointer.
+		/// </summary>
+		public enum eImageSection
+		{
+			// The 52 fixed bytes and the capacity struct.
+			E_PREFIX,
+			E_LOGGING_DATA_SETTINGS,
+			// All twenty channel blocks, whether the channels are enabled or not.
+			E_CHANNELS,
+			E_OPERATION_LOG,
+			E_ALARM
+		}
+		private const int layoutSectionCount = (int)eImageSection.E_ALARM + 1;
+		private const int layoutChannelCount = 20;
+		// Layout of the last finished calculation; all zero until the first one.
+		private uint[] sectionSizes = new uint[layoutSectionCount];
+		private uint[] channelBlockOffsets = new uint[layoutChannelCount];
+		private uint[] channelBlockSizes = new uint[layoutChannelCount];
+
+		/// <summary>
 		/// The total depends only on the field types, because Marshal.SizeOf of a primitive gives
 		/// the type's size whatever its value. That makes it 28 bytes of primitives plus eight
 		/// DEVICE_STRUCT sizes, the same on every call. Dummy must have at least three elements,
@@ -90,10 +113,14 @@
 
 		/// <summary>
 		/// Channel blocks add the header struct only when a channel is not logging, so toggling
-		/// DevLogging or changing any string shifts every pointer that follows.
+		/// DevLogging or changing any string shifts every pointer that follows. The start and size
+		/// of each channel block and the size of each section are recorded along the way.
 		/// </summary>
 		protected void CalculateLoggingDataAndAlarmDataPointer()
 		{
+			// Collected locally, so a calculation that throws leaves the recorded layout as it was.
+			uint[] channelOffsets = new uint[layoutChannelCount];
+			uint[] channelSizes = new uint[layoutChannelCount];
 			CHANNELDATA_HEADER_STRUCT channelDataHeader = new CHANNELDATA_HEADER_STRUCT(false);
 			DEVICEDATASIZE_STRUCT deviceDataSize = new DEVICEDATASIZE_STRUCT(false);
 			COPY_DETAILS_STRUCT copyDetails = new COPY_DETAILS_STRUCT(false);
@@ -108,8 +135,10 @@
 			this.loggingOperationLogDataSettingPointer = this.loggingChannelDataSettingsPointer;
 			// Exactly twenty channels are walked, so every per-channel array and list read here
 			// must hold at least twenty entries.
-			for (int i = 0; i < 20; i++)
-			{
+			for (int i = 0; i < layoutChannelCount; i++)
+			{
+				// The running offset is the start of this channel's block until the block is added.
+				channelOffsets[i] = this.loggingOperationLogDataSettingPointer;
 				// Only a DevLogging value of 1 counts as enabled here; any other value takes the
 				// header-only branch.
 				if (this.channelHeaderStruct[i].DevLogging == 1)
@@ -133,6 +162,7 @@
 					// a fixed place in the sequence.
 					this.loggingOperationLogDataSettingPointer += (uint)Marshal.SizeOf<CHANNELDATA_HEADER_STRUCT>(this.channelHeaderStruct[i]);
 				}
+				channelSizes[i] = this.loggingOperationLogDataSettingPointer - channelOffsets[i];
 			}
 			// The alarm section starts right after the operation-log block.
 			this.alarmDataPointer = this.loggingOperationLogDataSettingPointer;
@@ -224,6 +254,55 @@
 			// Seven of the eight column strings are added, so the header offset points at
 			// headerString, the last string set of the operation-log block.
 			this.headerStringSettingPointerForOperationLogData = this.titleStringSettingPointerForOperationLogData + this.GetStringSetSize(this.samplingTime.m_sString) + this.GetStringSetSize(this.user.m_sString) + this.GetStringSetSize(this.screenNo.m_sString) + this.GetStringSetSize(this.eventName.m_sString) + this.GetStringSetSize(this.partName.m_sString) + this.GetStringSetSize(this.device.m_sString) + this.GetStringSetSize(this.changedTo.m_sString);
+			// Every pointer is final here. Each section ends where the next one starts, and the
+			// sizes are listed in the order of eImageSection.
+			this.sectionSizes = new uint[layoutSectionCount]
+			{
+				this.loggingDataSettingsPointer,
+				this.loggingChannelDataSettingsPointer - this.loggingDataSettingsPointer,
+				this.loggingOperationLogDataSettingPointer - this.loggingChannelDataSettingsPointer,
+				this.alarmDataPointer - this.loggingOperationLogDataSettingPointer,
+				this.maintenanceDataPointer - this.alarmDataPointer
+			};
+			this.channelBlockOffsets = channelOffsets;
+			this.channelBlockSizes = channelSizes;
+		}
+		/// <summary>
+		/// Size in bytes of one section of the image, as of the last finished pointer
+		/// calculation. Returns 0 when no calculation has finished on this object.
+		/// </summary>
+		public uint GetSectionSize(eImageSection section)
+		{
+			if (section < eImageSection.E_PREFIX || section > eImageSection.E_ALARM)
+			{
+				throw new ArgumentOutOfRangeException(nameof(section));
+			}
+			return this.sectionSizes[(int)section];
+		}
+		/// <summary>
+		/// Offset of a channel's block from the start of the image. The index is zero-based.
+		/// Returns 0 when no calculation has finished on this object.
+		/// </summary>
+		public uint GetChannelBlockOffset(int channelIndex)
+		{
+			CheckChannelIndex(channelIndex);
+			return this.channelBlockOffsets[channelIndex];
+		}
+		/// <summary>
+		/// Size in bytes of a channel's block. The index is zero-based. A disabled channel reports
+		/// the size of its header struct, so 0 only means that no calculation has finished.
+		/// </summary>
+		public uint GetChannelBlockSize(int channelIndex)
+		{
+			CheckChannelIndex(channelIndex);
+			return this.channelBlockSizes[channelIndex];
+		}
+		private static void CheckChannelIndex(int channelIndex)
+		{
+			if (channelIndex < 0 || channelIndex >= layoutChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channelIndex));
+			}
 		}
 		/// <summary>
 		/// Size is a 4-byte base plus 12 bytes when bit 8 of option is set, plus 12 per detail
